The definition name dialog always speaks of adding: its title and prompt announce a new deductible or maximum even when it was opened to rename an existing one. Someone correcting a name could think they are creating a second entry. When an existing name is being edited, the title and prompt should say so. The wording for adding a new definition must stay exactly as it is.

The constructor serves two situations. The comment above the `Name` assignment speaks of "the edited name", and `sourceName` is stripped of asterisks and loaded into `Name`, so the dialog can open with an existing name already filled in. `Title` and `Text`, however, branch only on `isDeductible`. Nothing records whether a name was supplied, so both properties can only describe an addition. The presenter passes `sourceName` straight through and appends an asterisk to `vm.Name` on OK, so the view model already has all it needs to tell the two cases apart.

Take `sourceName` as "Dental*" with `isDeductible` true. Today `Name` becomes "Dental", yet `Title` is "Add New Deductible" and `Text` is "Enter a name for the new Deductible Type:". With the new behaviour they become "Edit Deductible" and "Enter a new name for the Deductible Type:". With an empty `sourceName` and `isDeductible` false, the results are "Add New Maximum" and "Enter a name for the new Maximum Type:" both before and after.

The tempting shortcut is to have `Title` look at `Name` directly, but `Name` has a setter and probably follows the text box. An addition would then turn into an edit after the first keystroke, and clearing the box during an edit would turn it back. The mode belongs to how the dialog was opened, so I settle it once in the constructor and keep it in a readonly field. That also means neither property can change during the dialog's life, so no further change notification is needed. Another constructor parameter would work as well, but it would force the presenter to state something that `sourceName` already implies.

I decide the mode from the cleaned `Name` and not from the raw `sourceName`. A source of "*" leaves an empty box, and offering to edit nothing would be odd, so that case keeps the adding wording; a source of only spaces does too. The assignment therefore has to come after `Name` is set. With two wordings in each of two properties, the deductible or maximum choice would appear four times, so I move that word into one private property that both share. The signatures of `Title` and `Text` do not change, so whatever binds to them keeps working. The editing prompt uses the same words as the adding one in a different order, and the editing title is shorter than its counterpart, so the layout should not need attention.

Tests should pin all four combinations of adding or editing with deductible or maximum, comparing full strings so that the adding texts are held exactly. Two more are worth having: one that opens with an empty source, assigns `Name`, and checks that `Title` still speaks of adding, and one that opens with "Dental*", clears `Name`, and checks that it still speaks of editing. A source of "*" should give the adding texts.

@@ -12,6 +12,7 @@
 	public class InsertNewDefintionViewModel : IInsertNewDefintionViewModel
 	{
 		private readonly bool isDeductible;
+		private readonly bool isEditing;
 		private readonly List<string> usedNames;
 		private string _name;
 
@@ -31,6 +32,9 @@
 			// Asterisks are removed from the edited name and from the names in use, so a marked
 			// name still matches its plain form.
 			Name = sourceName.Replace("*", "");
+			// Decided once here, because Name changes while the user types. A source name with
+			// nothing left after the asterisks are removed counts as adding.
+			isEditing = !string.IsNullOrWhiteSpace(Name);
 			this.isDeductible = isDeductible;
 			// Names are stored in upper case so that the duplicate check ignores case.
 			usedNames = existingNames.Select(name => name.ToUpperInvariant()
@@ -38,16 +42,25 @@
 		}
 
 		/// <summary>
-		/// The form title for the AddDefinitionDialogView
+		/// The form title for the AddDefinitionDialogView, which tells adding from editing
 		/// </summary>
-		public string Title => isDeductible
-			? "Add New Deductible"
-			: "Add New Maximum";
+		public string Title => isEditing
+			? $"Edit {DefinitionKind}"
+			: $"Add New {DefinitionKind}";
 
 		/// <summary>
-		/// The descriptive text for the item being added
+		/// The descriptive text for the item being added or edited
 		/// </summary>
-		public string Text => $"Enter a name for the new {(isDeductible ? "Deductible" : "Maximum")} Type:";
+		public string Text => isEditing
+			? $"Enter a new name for the {DefinitionKind} Type:"
+			: $"Enter a name for the new {DefinitionKind} Type:";
+
+		/// <summary>
+		/// The word for the kind of definition, as shown in the title and the text
+		/// </summary>
+		private string DefinitionKind => isDeductible
+			? "Deductible"
+			: "Maximum";
 
 		/// <summary>
 		/// The Name if the maximum
